Prescribed, dispensed and total-issued quantities on a dispense record are always exported with two decimals. A small measured amount such as 0.375 is rounded, and 0.004 comes out as zero, so the receiver gets a quantity that was never dispensed. Let the exporting code choose how many decimals these three quantities carry. Records that make no choice must export exactly as today, and a nonsensical choice should be refused.

The three quantity getters each format a nullable decimal with the bare "F" specifier and the invariant number format. With no precision given, "F" takes the number of decimals from that format, which is two. The backing decimals hold more than that, so the loss happens only at the moment of writing. Nothing in the getters lets the exporting code ask for a finer result, and the only way round it would be to bypass the typed properties, whose string counterparts have empty setters.

I want one setting on the record that all three quantities share. Separate settings would allow a prescribed amount and a dispensed amount on the same record to be written at different precision, which makes them awkward to compare. Printing the decimal with its stored scale would need no setting at all, but it would turn 30 into "30" where the export has "30.00" today, and a receiver may depend on that. An explicit count that starts at two keeps the present text, because "F2" under the invariant format gives the same result as "F".

With a prescribed quantity of 0.375 the present getter returns "0.38", and 0.004 returns "0.00". When the caller asks for three decimals, the same values give "0.375" and "0.004", while 30 becomes "30.000", since the count is fixed rather than a maximum. If the caller asks for nothing, 0.375 still gives "0.38" and 7.5 still gives "7.50". A missing quantity stays null whatever the setting is, so its element is still left out.

The count is pasted into a format string, so a bad value must not reach it: a negative one would no longer be a standard specifier and could put odd text in the export instead of failing. I therefore reject anything below 0 or above 28 when it is assigned, 28 being the largest scale a decimal can hold. The setting itself has to carry XmlIgnore, otherwise every record would gain a new element. The comment in the prescribed getter promises two decimals, so it has to describe the default instead. The formatting moves into one private method so that the three getters cannot drift apart.

Records are exported in a Dispenses list, so the choice is made per record, and a caller who wants a whole export at three decimals sets it on each one. Whether the receiving system accepts more than two decimals still has to be checked before anyone raises it. Tests should pin the default text for all three quantities, the three-decimal results above, null staying null, an exception for -1 and 29, and serialized output that contains no element for the setting.

@@ -299,6 +299,33 @@
             set { }
         }
 
+        private int quantityDecimalPlaces = 2;
+
+        /// <summary>
+        /// Number of decimals written for the prescribed, dispensed and total-issued quantities,
+        /// two unless changed. It only steers the formatting and is not written to the XML; 28 is
+        /// the largest scale a decimal can hold.
+        /// </summary>
+        [XmlIgnore]
+        public int QuantityDecimalPlaces
+        {
+            get { return quantityDecimalPlaces; }
+            set
+            {
+                if (value < 0 || value > 28)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Quantity decimal places must be between 0 and 28.");
+                }
+
+                quantityDecimalPlaces = value;
+            }
+        }
+
+        private string FormatQuantity(decimal? quantity)
+        {
+            return quantity?.ToString("F" + quantityDecimalPlaces, System.Globalization.NumberFormatInfo.InvariantInfo);
+        }
+
         [XmlIgnore]
         public decimal? PrescribedQuantityInternal { get; set; }
 
@@ -306,9 +333,10 @@
         {
             get
             {
-                // F writes two decimals with a period, so 30 becomes "30.00" and 7.5 becomes
-                // "7.50"; the dispensed and total-issued quantities below follow the same rule.
-                return PrescribedQuantityInternal?.ToString("F", System.Globalization.NumberFormatInfo.InvariantInfo);
+                // Written with a period and, by default, two decimals, so 30 becomes "30.00" and
+                // 7.5 becomes "7.50"; the dispensed and total-issued quantities below follow the
+                // same rule.
+                return FormatQuantity(PrescribedQuantityInternal);
             }
             set { }
         }
@@ -322,7 +350,7 @@
         {
             get
             {
-                return DispensedQuantityInternal?.ToString("F", System.Globalization.NumberFormatInfo.InvariantInfo);
+                return FormatQuantity(DispensedQuantityInternal);
             }
             set { }
         }
@@ -335,7 +363,7 @@
         {
             get
             {
-                return QtyTotalIssuedInternal?.ToString("F", System.Globalization.NumberFormatInfo.InvariantInfo);
+                return FormatQuantity(QtyTotalIssuedInternal);
             }
             set { }
         }
